Requests to open runway analysis or risk assessment do not reliably get one answer. A flight view with no view model yet answers No to a request meant for another view. If the sender's own callback fails, it is called a second time with No. A risk assessment request for a flight without a usable route gets no answer. A dialog that fails while opening leaves its view model in the container. Only the view holding the requested flight should answer, and only once, with No when there is no route to assess. Callback failures should just be logged, and nothing should stay behind.

Both request handlers receive a broadcast: the message goes to every registered FlightView, and each view has to decide whether the flight in question is its own. The sender learns the outcome only through the callback, so it matters that the right view calls Execute and that it does so once. Reading the two methods with that rule in mind, I find four ways in which the present code breaks it or leaves something behind.

The first is the ownership check. It casts DataContext to FlightViewModel and reads FlightDataController from it, inside the same try block whose catch replies No. A view whose DataContext is still null does not fall through as a non-match. It throws a NullReferenceException, logs a critical error and answers a request that was never meant for it. A DataContext of some other type ends the same way through an invalid cast.

Take two views, the first without a DataContext and the second holding the sender's controller, with a user who accepts the dialog. Today the sender gets No from the first view and Yes from the second, in whichever order the messenger delivers. The program creates FlightView both as plain content for a draft flight and in the planning module, so several views existing together is probably ordinary. With the new check the first view returns quietly, and the sender gets a single Yes.

The second problem is that Execute runs inside the try. If the sender's callback throws while it handles Yes, the catch takes that for a dialog failure and calls the same callback again with No. The sender sees Yes followed by No for one dialog, and the log blames the opening of the dialog. The cause is that the try covers two different things: our work of opening a window, and the sender's reaction to the result.

The third is specific to risk assessment. When the matching view finds no FlightSpec, no SelectedRoute or no RouteWaypoints, it simply returns. This view does own the flight and knows the assessment cannot take place, yet the sender hears nothing. With SelectedRoute null the present code makes zero callback calls. I want one call with No, which is already what the sender gets when opening fails.

The fourth is the keyed view model. It is taken from SimpleIoc early on, and the only thing that unregisters it is a handler on the window's Closed event. If OpenRunwayAnalysis, OpenRiskAssessment or the window's constructor throws, that event never fires and the instance stays in the container under a GUID that nobody else knows. Every failed attempt adds another one.

I could patch each of these in both methods, but the two are nearly the same code and have already drifted apart in small ways. It is better to state each rule once: a check for whether this view shows a given controller, one routine that owns the lifetime of the keyed view model around the dialog, and one that delivers the answer. Each handler then keeps only what is truly its own, which is how it reaches the controller and what it hands to its view model.

I also considered a single generic routine that would run the whole request, taking delegates for the matching, the dialog and the reply. It would hide the early return for a non-matching view behind an extra result value, and it would force the long runway parameter block to move for no gain. Keeping the try in each handler and recording the outcome in a local boolean is easier to read, and the parameter assignments can stay exactly where they stand.

The ownership check takes the controller as a plain object, because it only compares references and the two senders need not expose the same declared type. It uses a soft cast on DataContext, so a missing or foreign view model means "not mine". The cast of Sender stays hard and stays inside the try: a request from an unexpected sender type is still logged and answered with No, as it is now.

A null controller needs care, since two null references compare equal. On the risk path the existing explicit check still returns without a reply when neither side has a controller, and I leave that alone. On the runway path the same situation still fails on reading FlightSpec and still yields No. Neither case involves a flight that any view could claim, so I do not widen the change to cover them.

For the dialog lifetime, a finally block around the delegate replaces the Closed handler. The view model is fetched just before the try, so the finally only releases something that was actually obtained. ShowDialog returns after the window has closed, so release after a normal dialog comes at practically the same moment as before. The runway parameters are now built before the view model is fetched, so bad flight data fails before anything enters the container. A dialog result of null or false still counts as No, and only true counts as Yes.

Moving Execute out of the try raises the question of what to do with an exception from the callback. Letting it escape would send it back through the messenger, where today a callback that fails once is logged and contained. I keep it contained: the failure goes to the log as a critical error with its own message, and no second answer follows. One difference remains. A callback that throws on both calls today lets the second exception out, and after this it is logged once like any other.

The comments need attention too. The header describes the matching rule and the reply and should now mention silent views and the release of the view model. The comment in the risk assessment catch lists a failed cast of DataContext among the causes of a No, which stops being true. The remark that no reply is sent without a route becomes wrong as well and has to say that the answer is No.

Tests should register two views, one without a DataContext and one with the sender's controller, and assert exactly one callback invocation. A second case should use a callback that throws on Yes and assert it is not called again. A third should send a risk assessment request with SelectedRoute null and expect one No with no window shown. A fourth should make the opening step throw and check that the container holds no leftover instance of the web view model. The windows are constructed directly, so the cases that reach ShowDialog probably need a UI thread and something that closes the dialog.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF flight view that reacts to MVVM Light messenger requests, layout handler
  * events and summary mouse gestures. Requests to open runway analysis or risk assessment are acted
- * on only by the view whose view model shares the sender's FlightDataController. That view shows a
- * modal web dialog backed by a freshly keyed SimpleIoc view model and replies Yes or No through
- * the message callback. A layout handler given through Insert is subscribed in OnWindowLoaded, so
+ * on only by the view whose view model shares the sender's FlightDataController; every other view,
+ * including one that has no view model yet, stays silent. The matching view shows a modal web
+ * dialog backed by a freshly keyed SimpleIoc view model, releases that view model when the dialog
+ * is over or has failed, and replies Yes or No once through the message callback.
+ * A layout handler given through Insert is subscribed in OnWindowLoaded, so
  * that it can capture and restore the DevExpress docking layout as XML text. Dispose removes the
  * layout, messenger and event subscriptions and clears this element's bindings.
  */
@@ -71,28 +73,24 @@
         }
 
         /// <summary>
-        /// Opens the runway analysis web view for the flight of this view and reports the dialog result.
+        /// Opens the runway analysis web view for the flight of this view and sends one answer.
+        /// Yes means that the dialog was accepted; a dialog closed in any other way and a failure
+        /// while opening it both count as No.
         /// </summary>
         private void OpenRunwayAnalysisWeb(NotificationMessageAction<OpenRunwayAnalysisWebMessage> messageAction)
         {
+            bool accepted;
+
             try
             {
-                // The message goes to every registered FlightView. A view whose view model holds a
-                // different FlightDataController instance returns here without calling Execute, so
-                // only the matching view replies.
-                if (!ReferenceEquals(((RunwayAnalysisViewModel) messageAction.Sender).FlightDataController,
-                        ((FlightViewModel) this.DataContext).FlightDataController
-                    )
-                   )
+                // The message goes to every registered FlightView. A view that does not show the
+                // requested flight returns here without answering, so only the matching view
+                // replies.
+                var currentDataController = ((RunwayAnalysisViewModel) messageAction.Sender).FlightDataController;
+                if (!ShowsFlightOf(currentDataController))
                     return;
                 
-                string uniqueKey = Guid.NewGuid().ToString(); //simple way to guarantee uniqueness
-                // A new key gives a separate view model instance for each dialog, which the Closed
-                // handler later unregisters.
-                var viewModel = SimpleIoc.Default.GetInstance<RunwayAnalysisWebViewModel>(uniqueKey);
-
-                EFlightSpecification flight = ((RunwayAnalysisViewModel) messageAction.Sender).FlightDataController.FlightSpec;
-                var currentDataController = ((RunwayAnalysisViewModel)messageAction.Sender).FlightDataController;
+                EFlightSpecification flight = currentDataController.FlightSpec;
                 // Every mass below is converted into the weight unit of the aircraft type, and
                 // that unit's abbreviation is sent alongside.
                 IMassUnit aircraftMassUnit = flight.Aircraft.Type.WeightUnit;
@@ -123,65 +121,49 @@
 
                 // Parameters reach the view model before the window is created, so the window
                 // opens with them already applied.
-                viewModel.OpenRunwayAnalysis(parameters);
-
-                var runwayAnalysisView = new RunwayAnalysisWebView
+                accepted = ShowWebDialog<RunwayAnalysisWebViewModel>(viewModel =>
                 {
-                    DataContext = viewModel
-                };
-
-                // Unregistering on Closed removes this dialog's keyed instance from the container
-                // once the window closes.
-                runwayAnalysisView.Closed += (sender, args) =>
-                    SimpleIoc.Default.Unregister<RunwayAnalysisWebViewModel>(uniqueKey); 
-
-                // ShowDialog blocks until the window closes, so the reply below is sent only after
-                // the user is done.
-                bool? result = runwayAnalysisView.ShowDialog();
-
-                // Both null and false count as No; only a true result sends Yes.
-                if (!result.HasValue || !result.Value)
-                {
-                    messageAction.Execute(new OpenRunwayAnalysisWebMessage
+                    viewModel.OpenRunwayAnalysis(parameters);
+
+                    var runwayAnalysisView = new RunwayAnalysisWebView
                     {
-                        Result = MessageResult.No
-                    });
-                }
-                else
-                {
-                    messageAction.Execute(new OpenRunwayAnalysisWebMessage
-                    {
-                        Result = MessageResult.Yes
-                    });
-                }
+                        DataContext = viewModel
+                    };
+
+                    return runwayAnalysisView.ShowDialog();
+                });
             }
             catch (Exception exception)
             {
                 // On failure the sender still gets a No reply, as in the risk assessment path below.
                 s_Log.CriticalError("Error on Open OpenRunwayAnalysisWeb.", exception); 
-                messageAction.Execute(new OpenRunwayAnalysisWebMessage
-                {
-                    Result = MessageResult.No
-                });
-            }
-        }
-
-        /// <summary>
-        /// Opens the risk assessment web view for the flight of this view and reports the dialog result.
+                accepted = false;
+            }
+
+            // Sent outside the try block, so a failure in the sender's callback is not mistaken
+            // for a failed dialog and answered a second time.
+            SendAnswer(messageAction, new OpenRunwayAnalysisWebMessage
+            {
+                Result = accepted ? MessageResult.Yes : MessageResult.No
+            });
+        }
+
+        /// <summary>
+        /// Opens the risk assessment web view for the flight of this view and sends one answer.
+        /// Besides a dialog that is not accepted and a failure while opening it, a flight without
+        /// a route to assess also counts as No.
         /// </summary>
         private void OpenRiskAssessment(NotificationMessageAction<OpenRiskAssessmentMessage> messageAction)
         {
+            bool accepted;
+
             try
             {
                 // Same matching rule as the runway path, but the controller is reached through the
                 // sender's Parent.
-                if (!ReferenceEquals(((SpecificRouteTypeModel) messageAction.Sender).Parent.FlightDataController,
-                        ((FlightViewModel) this.DataContext).FlightDataController
-                    )
-                   )
+                var flightDataController = ((SpecificRouteTypeModel) messageAction.Sender).Parent.FlightDataController;
+                if (!ShowsFlightOf(flightDataController))
                     return;
-
-                var flightDataController = ((SpecificRouteTypeModel) messageAction.Sender).Parent.FlightDataController;
 
                 // ReferenceEquals(null, null) is true, so a view with no controller matches a
                 // sender with no controller and reaches this check, which returns without a reply.
@@ -190,56 +172,89 @@
                     return;
                 }
 
-                // Without a flight spec, a selected route and its waypoint list, no dialog opens
-                // and no reply is sent.
-                if (flightDataController.FlightSpec == null ||
-                    flightDataController.SelectedRoute == null ||
-                    flightDataController.SelectedRoute.RouteWaypoints == null)
-                {
-                    return;
-                }
-
-                string uniqueKey = Guid.NewGuid().ToString(); //simple way to guarantee uniqueness
-                var viewModel = SimpleIoc.Default.GetInstance<RiskAssessmentWebViewModel>(uniqueKey);
+                // Without a flight spec, a selected route and its waypoint list there is nothing to
+                // assess, so no dialog opens and the answer is No.
+                bool hasRouteToAssess = flightDataController.FlightSpec != null &&
+                    flightDataController.SelectedRoute != null &&
+                    flightDataController.SelectedRoute.RouteWaypoints != null;
 
                 // Unlike the runway path, the whole controller is handed to the view model instead
                 // of a flat parameter set.
-                viewModel.OpenRiskAssessment(flightDataController);
-
-                var riskAssessmentView = new RiskAssessmentWebView
+                accepted = hasRouteToAssess && ShowWebDialog<RiskAssessmentWebViewModel>(viewModel =>
                 {
-                    DataContext = viewModel
-                };
-
-                riskAssessmentView.Closed  += (sender, args) =>
-                    SimpleIoc.Default.Unregister<RiskAssessmentWebViewModel>(uniqueKey);
-
-                bool? result = riskAssessmentView.ShowDialog();
-
-                if (!result.HasValue || !result.Value)
-                {
-                    messageAction.Execute(new OpenRiskAssessmentMessage
+                    viewModel.OpenRiskAssessment(flightDataController);
+
+                    var riskAssessmentView = new RiskAssessmentWebView
                     {
-                        Result = MessageResult.No
-                    });
-                }
-                else
-                {
-                    messageAction.Execute(new OpenRiskAssessmentMessage
-                    {
-                        Result = MessageResult.Yes
-                    });
-                }
+                        DataContext = viewModel
+                    };
+
+                    return riskAssessmentView.ShowDialog();
+                });
             }
             catch (Exception exception)
             {
                 s_Log.CriticalError("Error on opening Risk Assessment.", exception);
-                // Any exception, including a failed cast of Sender or DataContext, still sends a
-                // No reply.
-                messageAction.Execute(new OpenRiskAssessmentMessage
-                {
-                    Result = MessageResult.No
-                });
+                // Any exception up to here, including a failed cast of Sender, counts as No.
+                accepted = false;
+            }
+
+            // Outside the try block for the same reason as in the runway path.
+            SendAnswer(messageAction, new OpenRiskAssessmentMessage
+            {
+                Result = accepted ? MessageResult.Yes : MessageResult.No
+            });
+        }
+
+        /// <summary>
+        /// Tells whether this view shows the flight that belongs to the given controller. A view
+        /// without a FlightViewModel shows no flight at all, so it never matches.
+        /// </summary>
+        /// <param name="flightDataController">Controller of the sender of a request</param>
+        private bool ShowsFlightOf(object flightDataController)
+        {
+            FlightViewModel viewModel = this.DataContext as FlightViewModel;
+            return viewModel != null && ReferenceEquals(flightDataController, viewModel.FlightDataController);
+        }
+
+        /// <summary>
+        /// Runs one modal web dialog with a view model of its own and returns true only when the
+        /// dialog was accepted.
+        /// </summary>
+        /// <param name="showDialog">Prepares the view model, shows the window and returns its result</param>
+        private static bool ShowWebDialog<TViewModel>(Func<TViewModel, bool?> showDialog) where TViewModel : class
+        {
+            string uniqueKey = Guid.NewGuid().ToString(); //simple way to guarantee uniqueness
+            // A new key gives a separate view model instance for each dialog.
+            var viewModel = SimpleIoc.Default.GetInstance<TViewModel>(uniqueKey);
+
+            try
+            {
+                // The delegate blocks until the window closes, so the caller answers only after
+                // the user is done. Both null and false count as not accepted.
+                return showDialog(viewModel) == true;
+            }
+            finally
+            {
+                // Runs also when preparing the view model or creating the window fails, so the
+                // keyed instance never stays behind in the container.
+                SimpleIoc.Default.Unregister<TViewModel>(uniqueKey);
+            }
+        }
+
+        /// <summary>
+        /// Hands the answer to the sender's callback. An exception thrown by that callback is
+        /// logged and does not lead to another answer.
+        /// </summary>
+        private static void SendAnswer<TAnswer>(NotificationMessageAction<TAnswer> messageAction, TAnswer answer)
+        {
+            try
+            {
+                messageAction.Execute(answer);
+            }
+            catch (Exception exception)
+            {
+                s_Log.CriticalError("Error while the sender handled a web dialog answer.", exception);
             }
         }
 
